The parser accepts a "G" suffix, so "2.4G" reads back as 2.4e9, but none of the formatters ever write one. Double2String, Double2String_np and Double2String_000 stop at M, so a 2.4 GHz frequency prints as "2400M". Double2String_0 stops at k, so 12345678 prints as "12346k". Freq2Str and Time2FreqStr top out at MHz. The main form's frequency readout and the graph axis labels therefore grow long and hard to read once values reach the giga range.

The scaled formatters should step up to giga at the same kind of boundary they already use for the lower steps. Double2String_0 should also gain the mega step it is missing. Output below those boundaries must not change.

ToDouble reads the last character as a scale suffix. Its switch knows G, M, K, k, m, u, n and p, so the input side of this class already covers giga. The output side does not. Double2String scales into [1, 1000) for p through k, but its final else takes everything from 1e6 upward and always appends "M". Double2String_000 ends the same way. Double2String_np divides by 1e6 for everything at or above 1e6. None of them ever reaches G, so a value parsed from "2.4G" and printed again comes back as "2400M".

Double2String_0 has the same gap one step lower. Its last branch covers everything from 10000 upward with a "k" suffix, so ten million prints as "10000k". Its header comment claims a range up to M that the code never reaches. The two frequency routines have the same ceiling. Freq2Str's last case is MHz. Time2FreqStr checks for 1.0e6 and then 1.0e3, so a period of 5e-10 s prints as roughly "2,000.000 MHz".

This matters because the program uses these strings directly for display. The main form prints a measured frequency with Double2String followed by "Hz". The time-graph code labels axis divisions with Double2String. The logic-analyser view shows a cursor difference with Time2FreqStr. As soon as anything reaches the GHz range, all of these show four-digit mantissas with the wrong prefix.

The fix I want is to add one more rung to each ladder, following the pattern each function already uses. In Double2String and Double2String_000, the current M branch gets a "d < 1e9" condition and a new final else divides by 1e9 and appends "G". I keep the M format string "#0.######" unchanged so no existing mega output shifts. The G branch uses the same six-decimal format, because like the old M branch it is open-ended upward. Double2String_np gets the same split, dividing by 1e9 from 1e9 on. It adds no suffix by design, so only the scaling changes.

Double2String_0 needs a different approach because its boundaries are not powers of ten. Below one it switches at 9.99e-9, 9.99e-6, 9.99e-3 and 0.999, which allows four integer digits before moving to the next prefix. Above one it switches at 10000. To stay in that style, the k branch ends at 9.99e6, an M branch runs up to 9.99e9, and G takes the rest. Everything rounds with "#0" as before. For 12345 the k branch still applies and gives "12k". For 12345678 the result changes from "12346k" to "12M". For 9.99e6 the result is "10M" where it was "9990k".

I do not touch Double2String_00. Its comment says it deliberately has no k step and keeps up to two decimals of the plain number, so adding upper prefixes there would change what it is for.

For Freq2Str the MHz case becomes "freq < 1e9" and a GHz case follows. It uses the same spaced-digit pattern, extended by one more group of three literal-separated zeros. In a custom numeric format, G, H and z carry no special meaning, so "GHz" passes through as text just as "MHz" does. Time2FreqStr gains a first test for value at or above 1.0e9, which divides by 1.0e9 and sets u to "GHz". The existing MHz and kHz tests then become later branches of the same chain. The fallback unit stays the full-width "Ｈｚ" for values below a kilohertz. For the 5e-10 period, the inverted value is about 2e9, and the result becomes "2.000 GHz" instead of "2,000.000 MHz".

I considered putting a single helper table of prefixes behind every formatter. The functions differ too much for that. They use different thresholds, different format strings, one adds no suffix, and the frequency ones use a unit word and a custom digit layout. A shared table would have to carry all of those differences and would risk shifting existing output. Extending each chain by one branch keeps every current boundary exactly where it is.

I also considered adding T for tera. ToDouble has no case for a "T" suffix, though, so the formatters would start producing text the parser reads back unscaled. Stopping at G keeps the two sides aligned, and every new suffix is one the parser already understands.

Edge cases: negative numbers are unaffected in structure. Each function takes the sign off first and prefixes "-", so -2.4e9 in Double2String becomes "-2.4G". Zero still takes Double2String's early return of "0", and Double2String_0 still catches values within ±1e-13. Double2String_000 and the np variant have no zero check, but zero lands in their smallest branch as before. NaN fails every comparison and so still lands in the last branch of each chain except Time2FreqStr, which turns it into 0. The only difference is that the suffix it carries is now G instead of M or k. Values from 1e6 up to just below 1e9 still print through the M branch with the same format string, so today's mega output stays character for character the same.

The header comments need correcting, because they state each function's range. For Double2String, Double2String_np, Double2String_0 and Double2String_000 the upper end becomes Ｇ, in the same full-width style. The English comment in Double2String that says everything from 1e6 uses M has to say that everything from 1e9 uses G. The example comment in Double2String_0 can gain a mega example.

Tests should pin down the new boundaries from both sides. Double2String(999999999) should still end in "M", 1e9 should give "1G", and 2.4e9 should give "2.4G". Double2String_000(1.5e9) should give "1.5G". Double2String_np(3e9) should give "3". Double2String_0 should give "12k" for 12345, "12M" for 12345678 and "10M" for 9.99e6. Time2FreqStr with 5e-10 should give "2.000 GHz". A round-trip test is worth having too: ToDouble(Double2String(2.4e9)) should give back 2.4e9. That is exactly the gap this work closes.

Callers need no changes. Every signature stays the same and only strings for values at the top of each range differ. The frequency log line will read "2.4GHz" where it used to read "2400MHz". Axis labels behave the same way, which is the point.

@@ -166,7 +166,7 @@
 		}
 
 
-		//-9999.999〜9999.999Ｍ
+		//-9999.999〜9999.999Ｇ
 		static public string Double2String_np(double d)
 		{
 			// No suffix is added, so 2500 and 2.5 both give "2.5".
@@ -181,13 +181,17 @@
 			{
 				return s + d / 1000;
 			}
-			else
+			else if (d < 1e9)
 			{
 				return s + d / 1e6;
 			}
-		}
-
-		//-999.999p～-999.999Ｍ＿ふつうの小数になおしたときの表記
+			else
+			{
+				return s + d / 1e9;
+			}
+		}
+
+		//-999.999p～-999.999Ｇ＿ふつうの小数になおしたときの表記
 		static public string Double2String(double d)
 		{
 			// Without this check, zero would reach the p branch and print "0p".
@@ -199,7 +203,7 @@
 			if (d < 0) d = -d;
 
 			// Each branch scales the magnitude into [1, 1000), except that everything below 1e-9
-			// uses p and everything from 1e6 uses M; 0.0047 gives "4.7m".
+			// uses p and everything from 1e9 uses G; 0.0047 gives "4.7m" and 2.4e9 gives "2.4G".
 			if (d < 1e-9)
 			{
 				return s + (d * 1e12).ToString("#0.###") + "p";
@@ -224,18 +228,22 @@
 			{
 				return s + (d / 1000).ToString("#0.###") + "k";
 			}
-			else
+			else if (d < 1e9)
 			{
 				return s + (d / 1e6).ToString("#0.######") + "M";
 			}
+			else
+			{
+				return s + (d / 1e9).ToString("#0.######") + "G";
+			}
 		}
 
 		
-		//-999.999p～-999.999Ｍ（整数部が３けたを越えないように指数でスケールする）
+		//-999.999p～-999.999Ｇ（整数部が３けたを越えないように指数でスケールする）
 		static public string Double2String_0(double d)
 		{
 			// The 9.99 thresholds allow four integer digits, and rounding is to whole numbers:
-			// 0.005 gives "5000u", 0.9995 gives "1" and 12345 gives "12k".
+			// 0.005 gives "5000u", 0.9995 gives "1", 12345 gives "12k" and 12345678 gives "12M".
 			if (d > -1e-13 && d < 1e-13)
 			{
 				return "0";
@@ -263,9 +271,17 @@
 			{
 				return s + d.ToString("#0");
 			}
-			else 
+			else if (d < 9.99e6)
 			{
 				return s + (d / 1000).ToString("#0") + "k";
+			}
+			else if (d < 9.99e9)
+			{
+				return s + (d / 1e6).ToString("#0") + "M";
+			}
+			else
+			{
+				return s + (d / 1e9).ToString("#0") + "G";
 			}
 		}
 
@@ -303,7 +319,7 @@
 			}
 		}
 
-		//-999～-999.999Ｍ
+		//-999～-999.999Ｇ
 		static public string Double2String_000(double d)
 		{
 			string s = (d < 0.0) ? "-" : "";
@@ -317,9 +333,13 @@
 			{
 				return s + (d / 1000).ToString("#0.###") + "k";
 			}
-			else
+			else if (d < 1e9)
 			{
 				return s + (d / 1e6).ToString("#0.######") + "M";
+			}
+			else
+			{
+				return s + (d / 1e9).ToString("#0.######") + "G";
 			}
 		}
 
@@ -338,9 +358,13 @@
 			{
 				return s + (freq / 1e3).ToString("#0. 000 KHz");
 			}
-			else
+			else if (freq < 1e9)
 			{
 				return s + (freq / 1e6).ToString("#0. 000 000 MHz");
+			}
+			else
+			{
+				return s + (freq / 1e9).ToString("#0. 000 000 000 GHz");
 			}
 		}
 
@@ -357,7 +381,12 @@
 			else
 				value = 0.0;
 
-			if (value >= 1.0e6)
+			if (value >= 1.0e9)
+			{
+				value /= 1.0e9;
+				u = "GHz";
+			}
+			else if (value >= 1.0e6)
 			{
 				value /= 1.0e6;
 				u = "MHz";
